The measurement-control panel stops looking busy while it is still working. Apply, Refresh and Compare share one spinner, and whichever finishes first hides it even if another is still running. A second refresh started from code has its button given back by the first one. The read-back after an apply shows nothing at all. The spinner should stay until all work has ended, and each button should stay disabled until the last run of its own kind ends. The read-back should count as a refresh, so Refresh is unavailable meanwhile, but it should still write no status line.

The panel has three operations and one spinner. Each operation begins by setting its own button's `Enabled` to false and `userLoading.Visible` to true, and each completion callback writes its status text and then sets both back. That is correct only when a single operation runs at a time, and nothing in these methods makes that so: each one disables its own button and leaves the other two alone.

The lock does not help here. `_syncObject` is held while an operation is started, and the outcome arrives later through a callback, as the elapsed time handed to it suggests. Two operations can therefore be started one after the other and both be in progress. The cause of the problem is that the callback writes a fixed value, hidden, without asking whether anything else still needs the spinner.

Take a user who clicks Refresh and then Compare, with Refresh finishing first. Under the present code the spinner goes on twice, and then the Refresh callback sets `userLoading.Visible` to false. Compare is still reading devices, its button is still grey, and the panel shows no activity. With running counts, the state after both clicks is one refresh and one compare. When Refresh ends, the counts are zero and one, so the Refresh button returns and the spinner stays. Only the end of Compare brings the total to zero and hides it.

The button has the same weakness within one kind. `RefreshMany` is public, so it can be called without a click, and a disabled button does not stop such a call. Two calls in a row today mean that the first completion sets `usReset.Enabled` to true while the second is still reading. With a count the value goes from two to one at the first completion, the button stays disabled, and it comes back at zero.

The third gap is the read-back. After an apply that changed something, the callback starts another `Refresh` over the stored addresses, either when there are no failures or when the user declines to retry. It passes null for the completion callback. By that point the Apply callback has already enabled its button and hidden the spinner, so the panel looks idle while the values in the bound controls are about to be replaced by what the devices report. That is the moment when a busy sign is most useful.

I want a count per kind rather than one total. A single total would be enough for the spinner, but each button follows its own operation, and a total cannot tell whether the compare or the refresh is the one that ended. Three integers say exactly that, and the spinner is simply shown when any of them is above zero. One method then derives all four control states from the counts, so no callback has to guess.

A simpler-looking option is to disable all three buttons whenever anything runs. I decide against it. It takes away something the user can do now, such as starting a compare while a refresh is going, and it still does not cover calls that come from code. Refusing to start a second operation is worse, because a caller of `RefreshMany` would silently get no refresh. Every start that goes through today should still go through, with only the display made honest.

For the read-back I let the ordinary refresh and the silent one share a private starter with a flag that says whether to report. The public `RefreshMany` passes true and keeps its status text and its use of `_count`. The read-back passes false, so it leaves both the text and the number alone, which is what the present comment promises. The "Apply" line with its duration therefore stays in view after the write instead of being replaced a moment later by a refresh the user never asked for.

Treating the read-back as a refresh has one effect the user will notice: the Refresh button is grey until it ends. That seems right to me, since it is the same reading of the same addresses into the same `_info`. The read-back now also starts under `_syncObject`. The retry branch of that same callback already takes this lock by calling `ApplyMany`, so taking it there is nothing new.

The order inside the Apply callback matters. The run is counted out before the retry question appears, as the button and the spinner are reset there today. If the count were lowered only after the dialog, the spinner would turn behind a question that waits for the user. A retry calls `ApplyMany` again and counts itself in as a fresh run. When `isChanged` is false the callback returns right after the count drops, so nothing is left hanging on that path.

Closing the panel needs some care, because the read-back had no callback before and now has one. It can complete after the panel is disposed. There is a second, subtler case: when one of two runs ends, the shared method can now set the spinner to visible, where the old callbacks only ever hid it. Asking a disposed control to show itself is asking for an exception. So the method that updates the controls returns at once when `IsDisposed` is true. The counts no longer matter at that point.

I keep the counts as plain integers. The start code and the callbacks both write to controls, and `++_count` is already a plain increment inside the callbacks, so all of this probably runs on the interface thread. The `preA` actions still go through `RunSynchronously` before the handler is called, so the count is raised before any completion can lower it, even if the handler were to call back immediately, for instance on an empty address list.

The approach rests on each completion callback arriving exactly once per run. That still has to be checked in `WatchableHandlerRtu`. A callback that never arrives leaves the button disabled today as well, but the spinner would now stay on too, where another operation's completion used to hide it. I regard that as the truthful display, since that run really has not been reported as finished. It also has to be checked that `Refresh` does nothing different with a callback than with null, beyond calling it.

A test should drive the callbacks in a chosen order. Refresh then Compare, with either one ending first, should keep the spinner until the second ends and return each button at its own end. Two refreshes should keep `usReset` disabled after the first completion. An apply without failures should leave Apply enabled, Refresh disabled and the spinner visible until the read-back ends, with the status text still starting with "Apply" and the number raised only once. Completing a read-back after the panel is disposed should pass without an exception.

@@ -3,9 +3,11 @@
  * sync/reset flags) for the list of device addresses held in `_lastDeviceAddress`. `OnLoad` binds
  * each input to a parameter of the one watch object `_info`. Apply, Refresh and Compare hand that
  * address list, `_info` and the `GetLambda`/`SetLambda` delegates to `WatchableHandlerRtu`. Each
- * operation first disables its button and shows the spinner, and its completion callback writes a
- * numbered status line and undoes both. Starting any operation and closing the panel each take the
- * same `_syncObject` lock.
+ * operation first counts itself as running, which disables its button and shows the spinner, and its
+ * completion callback writes a numbered status line and counts it out again. A button comes back when
+ * the last run of its kind ends, and the spinner goes when nothing runs at all. The read-back after
+ * an apply counts as a refresh but writes no status line. Starting any operation and closing the
+ * panel each take the same `_syncObject` lock.
  */
 using LanvoNix.Presentation;
 using LanvoNix.Util;
@@ -49,6 +51,19 @@
         private object _syncObject = new object();
 
         /// <summary>
+        /// Runs of Apply, retries included, that have started and not yet completed.
+        /// </summary>
+        private int _applyRunning = 0;
+        /// <summary>
+        /// The same for Refresh, including the silent read-back that follows an apply.
+        /// </summary>
+        private int _refreshRunning = 0;
+        /// <summary>
+        /// The same for Compare.
+        /// </summary>
+        private int _compareRunning = 0;
+
+        /// <summary>
         /// The only settings model, shared by every binding and every operation, so values read
         /// from devices appear in the bound controls.
         /// </summary>
@@ -117,10 +132,7 @@
         /// Writes data to devices
         /// </summary>
         public void ApplyMany(List<string> ipAddrApply = null) {
-            Action preA = () => {
-                usApply.Enabled = false;
-                userLoading.Visible = true;
-            };
+            Action preA = () => BeginRunning(ref _applyRunning);
 
             lock (_syncObject) {
                 var addresses = ipAddrApply ?? _lastDeviceAddress;
@@ -137,8 +149,8 @@
                     // Stops the callback if the panel was closed while the apply was running.
                     if (IsDisposed) return;
                     usBottom.Text = string.Format("Apply | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds);
-                    usApply.Enabled = true;
-                    userLoading.Visible = false;
+                    // Counted out before the retry prompt, so the spinner does not turn behind it.
+                    EndRunning(ref _applyRunning);
 
                     // When nothing was applied, no retry prompt and no read-back follow.
                     if (!isChanged) return;
@@ -150,13 +162,13 @@
                             ApplyMany(result.Fail);
                         }
                         else {// refresh failed so just read only, not write
-                            // Reads back every stored device with no completion callback, so this
-                            // refresh does not update the status line.
-                            WatchableHandlerRtu.Create().Refresh(_lastDeviceAddress, _info, GetLambda, null);
+                            // Reads back every stored device without a report, so this refresh
+                            // does not update the status line.
+                            StartRefresh(false);
                         }
                     }
                     else {// refresh write success so just read only, not write
-                        WatchableHandlerRtu.Create().Refresh(_lastDeviceAddress, _info, GetLambda, null);
+                        StartRefresh(false);
                     }
                 }, WatchableDiffType.ChangedAndDifferent);
             }
@@ -165,17 +177,23 @@
         /// Gets data of a device
         /// </summary>
         public void RefreshMany() {
-            Action preA = () => {
-                usReset.Enabled = false;
-                userLoading.Visible = true;
-            };
+            StartRefresh(true);
+        }
+
+        /// <summary>
+        /// Reads every stored device. With `isReported` false the status line and its number are
+        /// left alone, so the line of the apply before it stays readable.
+        /// </summary>
+        private void StartRefresh(bool isReported) {
+            Action preA = () => BeginRunning(ref _refreshRunning);
 
             lock (_syncObject) {
                 new Task(preA).RunSynchronously();
                 WatchableHandlerRtu.Create().Refresh(_lastDeviceAddress, _info, GetLambda, (ts) => {
-                    usBottom.Text = string.Format("Refresh | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds);
-                    usReset.Enabled = true;
-                    userLoading.Visible = false;
+                    if (isReported) {
+                        usBottom.Text = string.Format("Refresh | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds);
+                    }
+                    EndRunning(ref _refreshRunning);
                 });
             }
         }
@@ -184,20 +202,45 @@
         /// Compare data of batch device
         /// </summary>
         public void CompareMany() {
-            Action preA = () => {
-                ubCompare.Enabled = false;
-                userLoading.Visible = true;
-            };
+            Action preA = () => BeginRunning(ref _compareRunning);
 
             lock (_syncObject) {
                 new Task(preA).RunSynchronously();
                 // The title text is passed to the compare step as its last argument.
                 WatchableHandlerRtu.Create().Compare(_lastDeviceAddress, _info, GetLambda, (ts) => {
                     usBottom.Text = string.Format("Compare | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds);
-                    ubCompare.Enabled = true;
-                    userLoading.Visible = false;
+                    EndRunning(ref _compareRunning);
                 }, usTop.Text);
             }
+        }
+
+        /// <summary>
+        /// Counts one more run of an operation. Called before the run is handed to the handler.
+        /// </summary>
+        private void BeginRunning(ref int running) {
+            running++;
+            ShowRunning();
+        }
+
+        /// <summary>
+        /// Counts one run of an operation out again. Called once from its completion callback.
+        /// </summary>
+        private void EndRunning(ref int running) {
+            running--;
+            ShowRunning();
+        }
+
+        /// <summary>
+        /// Sets the three buttons and the spinner from the counts of what is still running.
+        /// </summary>
+        private void ShowRunning() {
+            // A run can end after the panel was closed, and a disposed spinner must not be shown.
+            if (IsDisposed) return;
+            usApply.Enabled = _applyRunning == 0;
+            usReset.Enabled = _refreshRunning == 0;
+            ubCompare.Enabled = _compareRunning == 0;
+            // The spinner is shared, so it stays until no operation of any kind is left.
+            userLoading.Visible = _applyRunning > 0 || _refreshRunning > 0 || _compareRunning > 0;
         }
 
         private StuffA3300EMeasurementControl GetLambda(ModbusRtuClient d) {
